An animation channel settles its property updater at the first Initialize call and never looks again. If the component type or property name is filled in or changed afterwards, the channel stays without an updater or keeps driving the old property. Copies from SubChannel and Clone start with no updater, even when a derived class assigned one.

Initialize should follow the current target, dropping an updater that no longer fits. An assigned updater should win until cleared, and copies should carry over what their source has. IsInitialized should be true only when Initialize has nothing left to do.

The trouble sits in how Initialize uses its flag. It sets IsInitialized to true as its first act, before it knows whether there is a component type or a usable property name. From then on every call falls straight through. The flag therefore records that the method ran once, while its name suggests that the channel is ready to drive a property. Those two meanings part ways as soon as the target is incomplete or changes.

ComponentType and PropertyName are public, writable fields, so both situations are easy to reach. Take a channel with a null ComponentType and PropertyName "Bar". Initialize marks it initialized and leaves PropertyUpdater null. Setting ComponentType to typeof(Foo) and calling Initialize again does nothing, because the flag is already true. Under the new lines the first call leaves IsInitialized false, and the second looks up the updater for Foo and "Bar" and stores it.

The second situation is worse because it looks healthy. A channel resolved for Foo and "Bar" has PropertyName changed to "Baz" and is initialized again. Today the updater for "Bar" stays in place, so the channel says one thing and writes another. With the new lines IsInitialized turns false the moment the name differs, and the next Initialize replaces the updater with the one for "Baz". The context setup returns early when a channel's updater is null and takes the component type to search for from that updater, so a missing or stale updater means silence or the wrong target, with no error.

The way out is to remember what the updater was looked up for. I keep the type and property name in boundType and boundPropertyName and compare them with the public fields. IsInitialized then becomes a computed answer. I considered turning ComponentType and PropertyName into properties that reset the flag on assignment, but they are public fields, and swapping them would break any code that passes them by reference or reads them as fields through reflection. Comparing at the point of use gives the same result and leaves the public shape alone.

An updater assigned through the protected setter is a separate matter. Today Initialize respects one that is present before the first call, and that has to survive. Without a marker, though, Initialize could not tell an assigned updater from one it looked up itself, and it would throw the assigned one away on the first target change. So the setter records the assignment in isUpdaterAssigned, while Initialize writes the backing field directly and never sets that marker.

Clearing needs a defined meaning as well. Setting the property to null in a derived class drops the marker and also forgets boundType, which hands the choice back to Initialize. At present, clearing the updater after the first Initialize leaves the channel empty for good, since the flag blocks any further lookup. Forgetting boundType in the setter covers both directions, because after any assignment the remembered target no longer describes the updater that is stored.

One consequence a caller could notice is that IsInitialized is true as soon as an updater is assigned, before Initialize has been called. I accept that, because in that state Initialize has no work to do: today it only sets the flag and returns. The opposite shift is that an incomplete channel now reports false after Initialize, where it used to report true. Any code that reads the property as "Initialize was called" still has to be checked, though readiness is probably what such code is after.

Losing part of the target is the remaining edge. If a resolved channel has its PropertyName emptied and is initialized again, the old updater goes and the channel ends up with none. Keeping it would repeat the stale case in another form. For that reason the updater and boundType are both reset before the check for a missing type or blank name, and a later call with a complete target resolves normally.

I record the target before calling GetPropertyUpdater, not after. The present code has its flag set by that point too, so a lookup that throws or returns null is not repeated by the next Initialize with the same target. Recording afterwards would turn one exception into one per call, which nobody is asking for. A changed type or name still triggers a fresh lookup, since the comparison fails.

Copies follow from the same bookkeeping. SubChannel and Clone fill in the targeting fields but leave the updater out, so a fresh copy is inert until Initialize runs on it, and an updater supplied by a derived class is simply lost, because the copy is a plain AnimationChannel. Once the remembered target travels along with the updater, sharing it is safe with respect to later changes: retargeting the copy makes its own IsInitialized false and leaves the source alone. Copying a stale source is also fine, as the copy is equally stale and the next Initialize repairs it. The clip calls Initialize on its cloned root motion channels, and that call remains harmless.

Sharing does assume that an updater holds no state belonging to one channel. That is probably true, since it is looked up from nothing but a type and a property name, but it still has to be confirmed in PropertyUpdater itself. A second limit lies with the clip, which finds channels by ChannelKey when removing them. A channel retargeted while it sits in a clip is probably still filed under its earlier key, so it is better taken out first and added back afterwards. That hazard exists already and belongs to the clip.

Tests should pin the late-filled type, the renamed property and the emptied name, checking both PropertyUpdater and IsInitialized after each call. A small derived class can assign an updater, change PropertyName, call Initialize and expect the same instance back, then clear it and expect a lookup. For copies, Clone and SubChannel of a resolved channel should return the source's updater without an Initialize call, and changing the copy's PropertyName must leave the source's updater and IsInitialized as they were.

@@ -1,9 +1,9 @@
 /*
  * Describes one animated property: ComponentType, PropertyName and NodeIndex name the target, and
- * an optional Curve supplies values over time. Initialize resolves a PropertyUpdater once from the
- * type and property name, and UpdateChannel samples the curve into a shared context value.
- * SubChannel and Clone build new channels that copy the targeting fields but not the
- * PropertyUpdater or the initialized flag, so each copy needs its own Initialize call.
+ * an optional Curve supplies values over time. Initialize resolves a PropertyUpdater from the type
+ * and property name, again whenever those have changed since the last lookup, and UpdateChannel
+ * samples the curve into a shared context value. SubChannel and Clone build new channels that copy
+ * the targeting fields together with the PropertyUpdater and the target it was resolved for.
  */
 using System;
 
@@ -15,7 +15,21 @@
 
         public Type ComponentType;
         public string PropertyName;
-        public PropertyUpdater PropertyUpdater { get; protected set; }
+        public PropertyUpdater PropertyUpdater
+        {
+            get
+            {
+                return this.propertyUpdater;
+            }
+
+            protected set
+            {
+                // An assigned updater wins over the lookup; null hands the choice back to Initialize.
+                this.propertyUpdater = value;
+                this.isUpdaterAssigned = value != null;
+                this.boundType = null;
+            }
+        }
 
         /// <summary>
         /// Shared by reference: SubChannel and Clone both point the copy at the same clip.
@@ -24,6 +38,13 @@
 
         public float Duration;
         public AnimationCurve Curve;
+
+        private PropertyUpdater propertyUpdater;
+        private bool isUpdaterAssigned;
+
+        // The target of the last lookup; boundType is null when there has been none.
+        private Type boundType;
+        private string boundPropertyName;
 
         public string ChannelKey
         {
@@ -35,27 +56,37 @@
             }
         }
 
-        public bool IsInitialized { get; private set; }
+        /// <summary>
+        /// True when an updater was assigned, or was looked up for the current type and property name.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return this.isUpdaterAssigned
+                    || (this.boundType != null
+                        && this.boundType == this.ComponentType
+                        && this.boundPropertyName == this.PropertyName);
+            }
+        }
 
         public void Initialize()
         {
             if (!this.IsInitialized)
             {
-                // The flag is set before the checks below, so a channel with no type or property
-                // name is marked initialized and is never retried, and an updater assigned earlier
-                // is kept as it is.
-                this.IsInitialized = true;
-                if (this.PropertyUpdater != null)
-                {
-                    return;
-                }
-
+                // An updater resolved for an earlier target is dropped, even when the current
+                // target is incomplete; such a channel is tried again on the next call.
+                this.propertyUpdater = null;
+                this.boundType = null;
                 if (this.ComponentType == null || string.IsNullOrWhiteSpace(this.PropertyName))
                 {
                     return;
                 }
 
-                this.PropertyUpdater = PropertyUpdater.GetPropertyUpdater(this.ComponentType, this.PropertyName);
+                // Recorded before the lookup, so the same target is not looked up twice.
+                this.boundType = this.ComponentType;
+                this.boundPropertyName = this.PropertyName;
+                this.propertyUpdater = PropertyUpdater.GetPropertyUpdater(this.ComponentType, this.PropertyName);
             }
         }
 
@@ -79,10 +110,18 @@
                 ComponentType = this.ComponentType,
                 Curve = newCurve,
                 Duration = newCurve?.Duration ?? 0,
+                propertyUpdater = this.propertyUpdater,
+                isUpdaterAssigned = this.isUpdaterAssigned,
+                boundType = this.boundType,
+                boundPropertyName = this.boundPropertyName,
                 Track = this.Track,
             };
         }
 
+        /// <summary>
+        /// The copy has its own curve but shares the updater until its target is changed and
+        /// Initialize is called on it.
+        /// </summary>
         public AnimationChannel Clone()
         {
             return new AnimationChannel()
@@ -92,6 +131,10 @@
                 ComponentType = this.ComponentType,
                 Track = this.Track,
                 Duration = this.Duration,
+                propertyUpdater = this.propertyUpdater,
+                isUpdaterAssigned = this.isUpdaterAssigned,
+                boundType = this.boundType,
+                boundPropertyName = this.boundPropertyName,
                 Curve = this.Curve?.Clone(),
             };
         }
